The tender-document sales table lists every purchase, but 总计 only adds up those registered by 现场报名 or 纸质投递. When a project has sales under any other 报名方式, the printed total falls short of the rows above it and nothing says why. The table should state how many sales are left out and what they amount to. 总计 itself must not change, nor should tables where every sale counts.

The table has one row per 出售标书费信息部分 element, while the running sum `d` only grows inside the branch for 现场报名 or 纸质投递. That branch has no counterpart, so a sale under any other 报名方式, or with none recorded, passes through without a trace in the figures. Somebody adding up the listed sales by hand gets a different number from 总计. The exclusion looks deliberate, since the comment beside it works through an example, so what is missing is an explanation on the page and not a different sum.

I want the gap stated where the reader meets it, in a row directly above 总计. Folding the other sales into the total would change a figure that people probably already rely on. Full subtotals for every 报名方式 would add rows to every table, including those where the total already agrees with the list. One row for what is left out, printed only when something is left out, answers the question and keeps 总计 as the closing row. It uses the label over five columns and the amount in the sixth, as the 总计 row does, so the six-column grid stays filled.

Take sales of 50 by 现场报名, 80 by 纸质投递 and 30 by some other method. Today the rows are followed by 总计 with 130, and the 30 is unexplained. With the new row, the reader first sees 其他报名方式，不计入总计（1项） with 30, then 总计 with the same 130. If the third sale is absent, the count stays at 0, the extra row is skipped and the table is what it is now. The same holds for an empty list, which still gives only the header and a total of 0.

The price of an uncounted sale needs some care. The counted branch uses `Convert.ToDecimal`, which throws on text that is not a number, but sales outside that branch never reach that conversion at present. Using it for them could make a report fail over a price that does not even enter the total. I therefore use `decimal.TryParse` there: an empty or unreadable 单价 adds nothing to the amount, yet the sale is still counted in the label, so it does not vanish silently. Like the total, the amount takes each 单价 once, not times the number of copies, and is rounded to two places away from zero.

The opening comment describes the closing rows and the running sum, so it has to mention the new row as well. A test should pin down the 50, 80 and 30 case with both figures and their order, a list with only counted sales that yields no extra row, and an uncounted sale with an empty 单价 that shows one item and an amount of 0. A sale without any 报名方式 belongs there too, because it lands in the same row.

@@ -1,8 +1,9 @@
 /*
  * Writes a PDF section listing tender-document sales from the temporary XML document as a
  * six-column table. It has one row per /程序根节点/出售标书费信息/出售标书费信息部分 element, in document order, and a
- * closing 总计 row. The header is built first, rows are appended through pdfGenerate's current
- * table, and a running decimal sum feeds the total.
+ * closing 总计 row. When some sales do not count towards 总计, a row just above it gives their
+ * number and amount. The header is built first, rows are appended through pdfGenerate's current
+ * table, and running decimal sums feed these closing rows.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -49,6 +50,9 @@
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase, chunk), section);
             PdfPTable gFSJTableInPDF = ProjectSummarySection.GetGFSJTableInPDF(pdfGenerate);
             decimal d = 0m;
+            // Number and amount of the sales that are listed but not part of the total.
+            int otherCount = 0;
+            decimal otherSum = 0m;
             // SelectNodes yields an empty list when nothing matches, leaving only the header and a
             // total of 0.
             XmlNodeList xmlNodeList = globalCache.doc_temp.SelectNodes("/程序根节点/出售标书费信息/出售标书费信息部分");
@@ -71,6 +75,23 @@
                 {
                     d += Convert.ToDecimal((xmlElement.GetAttribute("单价") == "") ? "0" : xmlElement.GetAttribute("单价"));
                 }
+                else
+                {
+                    // An empty or unreadable 单价 adds no amount here, but the sale is still counted.
+                    otherCount++;
+                    decimal otherPrice;
+                    if (decimal.TryParse(xmlElement.GetAttribute("单价"), out otherPrice))
+                    {
+                        otherSum += otherPrice;
+                    }
+                }
+            }
+            // Written only when sales were left out, so that the listed rows can be reconciled with
+            // 总计. Same layout and rounding as the 总计 row.
+            if (otherCount > 0)
+            {
+                pdfGenerate.AddToCell2("其他报名方式，不计入总计（" + otherCount.ToString() + "项）", 1, 5);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(otherSum, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
             }
             // The label spans five columns and the amount, rounded half away from zero, fills the
             // sixth.
